For strings, we can ask for everything stored under one index, meaning the base text plus each language override in a stable order, and we can clear all overrides of an index at once. Atlases have neither. Anyone working with atlases has to probe language by language, or unpack the locale keys by hand and keep two lists aligned. Please give atlases the same listing and clearing that strings have, including a slot for a required language that has no override yet. What the string methods return and remove today must not change.

The strings side of this class has two operations that work on a whole index. LocalizedStrings returns the base text followed by every override, with a parallel list of languages, and UnlocalizeStrings drops every override of an index. The atlas side stores its overrides in exactly the same shape, a value list beside a list of packed keys, but it only offers access to one language at a time.

That gap matters to any code that wants to show or reset an atlas across languages. Today such code has to loop over all SystemLanguage values and probe each one, or read _atlasLocales directly, shift the key right by 16 and mask it with 0xffff. The second route is worse when it also removes entries, because _localizedAtlases and _atlasLocales have to shrink together, or every later override ends up paired with the wrong key.

A leftover override is not harmless either. PatchWorker, when it changes locale, copies the base atlases and then writes each entry of _localizedAtlases over the slot given by its key shifted right by 16. An override that somebody forgot to clear can therefore still replace the base atlas, so clearing a whole index in one call is worth having next to the listing.

The quickest way would be to copy both string methods and swap the list names. I don't want that here. The removal loop is short, but the listing loop has real ordering rules: the base stays at position 0, overrides are sorted by locale value, and the placeholder for the required language is filled in when a match turns up. Two copies of that would drift apart sooner or later, and the whole point of the request is that atlases behave like strings.

So I make the logic generic over the value type. CollectLocalized takes the value list, the key list, the index, the base value, the value to use for a missing required language, and the required language itself. RemoveLocalized takes the two lists and the index. Both are private and static, so they touch only what is passed in, and the public string methods keep their names, parameters and results while handing over _localizedStrings and _stringLocales.

Passing the base value and the missing value separately is deliberate. For strings both fall back to String.Empty, because that is what LocalizedStrings uses now for an index past the end and for an unfilled required language. For atlases the natural counterpart is null, which is also what the single-language atlas getter returns when it finds nothing. A helper that used default(T) would hand null to string callers who get an empty string today, so the fallback has to come from the caller.

Take the strings case with index 3, a required locale value of 14, and stored keys 196618 and 196613, in that order. Under the present lines the lists start as Unknown and 14. Key 196618 unpacks to locale 10, which is less than 14, so it is inserted at position 1. Key 196613 unpacks to 5, which is less than 10, so it too goes in at position 1. The result is Unknown, 5, 10, 14, with an empty string in the last slot.

The new lines give the same sequence. For locale 10 the scan starts at position 1, sees 14, which is not below 10, and stops there, so the value is inserted at 1. For locale 5 it stops at 1 again, in front of 10. Calling the atlas version with the same keys in _atlasLocales now gives Unknown, 5, 10, 14 as well, with null in the slot for 14, where before there was no single call to make at all.

I also straighten the placement loop a little while it becomes shared. The present version inserts, replaces or breaks inside the scan and then checks afterwards whether it ran off the end so it can append. Finding the position first and then deciding covers the same three outcomes: an equal locale at that position is overwritten, and anything else is inserted. Inserting at the list's Count is the append case, so it needs no branch of its own.

Some edge cases carry over unchanged and should stay that way. If the required locale is Unknown, no placeholder is added. If two keys for the same index and locale ever exist, the later one overwrites the earlier in the listing, as it does now. Entries belonging to other indices are skipped by comparing the upper bits, so key 262154, which is index 4 with locale 10, never shows up when index 3 is listed.

One point is specific to atlases. A null in the returned list can mean that the required language has no override, that the base index is past the end, or that somebody stored null as an override. Strings have the same ambiguity with empty text. I don't think it deserves extra machinery, but the summary of the new listing method says where null comes from, so a caller knows to expect it.

Clearing keeps the present rule that the position only moves forward when nothing was removed. With keys 196618, 196613 and 262154 and index 3, the loop removes at position 0 twice, then finds index 4 there, steps forward and stops. One value and one key remain, still side by side. That explanation moves to the shared removal method, since that is where the loop now lives, and the public summaries simply say that the base entry is left alone.

Tests should pin both sides. For strings, the ordering example above and the empty placeholder guard against any change from sharing the code. For atlases, I would check the same order of languages, a null placeholder, a required language that does have an override appearing only once with its atlas, and an index past the end giving null in first place. For clearing, adjacent overrides of one index mixed with another index's entry are the case that would expose a skipped element, and both lists should have equal counts afterwards.

The header comment gets a sentence naming the two shared methods, because it is where the key layout and the alignment rule are explained. The serialized fields and the key format stay as they are, so saved data needs no conversion. A caller sees only two additional public methods, and the cost of a call is still one linear pass over the keys, plus the short scan that finds each override's place.

@@ -4,7 +4,8 @@
  * in _atlasLocales or _stringLocales that packs the index in the upper 16 bits and the language in
  * the lower 16. Lookups scan those keys linearly, and each add or remove touches the value list
  * and key list together so their positions stay aligned. Passing SystemLanguage.Unknown to the
- * getters and setters selects the base lists.
+ * getters and setters selects the base lists. CollectLocalized lists and RemoveLocalized clears all
+ * overrides of one index, for atlases and strings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	}
 
 	/// <summary>
+	/// Returns the base atlas first, paired with Unknown, then the overrides for index in ascending
+	/// locale value, with allLocales parallel to the result. The base is null when index is past
+	/// the end, and a required locale with no override still appears, as null.
+	/// </summary>
+	public List<PatchWorker.Atlas> LocalizedAtlases(int index, SystemLanguage requiredLocale, out List<SystemLanguage> allLocales)
+	{
+		var baseAtlas = index < _atlases.Count ? _atlases[index] : null;
+		return CollectLocalized(_localizedAtlases, _atlasLocales, index, baseAtlas, null, requiredLocale, out allLocales);
+	}
+
+	/// <summary>
 	/// For Unknown, replaces the base atlas or appends when index is past the end; otherwise
 	/// replaces a matching override or appends a new one together with its key.
 	/// </summary>
@@ -99,6 +111,14 @@
 	}
 
 	/// <summary>
+	/// Removes every override of index and leaves the base atlas in place.
+	/// </summary>
+	public void UnlocalizeAtlases(int index)
+	{
+		RemoveLocalized(_localizedAtlases, _atlasLocales, index);
+	}
+
+	/// <summary>
 	/// Inverts the name-to-id map into a list indexed by id, padding gaps with empty strings; {"a":
 	/// 2} gives ["", "", "a"].
 	/// </summary>
@@ -113,6 +133,52 @@
 			}
 			_stringKeys[entry.Value] = entry.Key;
 		}
+	}
+
+	/// <summary>
+	/// Builds the result of LocalizedAtlases and LocalizedStrings: baseValue first, then the
+	/// overrides for index in ascending locale value. missingValue stands in for a required locale
+	/// that has no override.
+	/// </summary>
+	private static List<T> CollectLocalized<T>(List<T> localized, List<int> locales, int index,
+		T baseValue, T missingValue, SystemLanguage requiredLocale, out List<SystemLanguage> allLocales)
+	{
+		var output = new List<T> { baseValue };
+		allLocales = new List<SystemLanguage> { SystemLanguage.Unknown };
+		if (requiredLocale != SystemLanguage.Unknown)
+		{
+			output.Add(missingValue);
+			allLocales.Add(requiredLocale);
+		}
+
+		for (var localeId = 0; localeId < localized.Count; localeId++)
+		{
+			var entry = locales[localeId];
+			if (entry >> 16 != index)
+			{
+				continue;
+			}
+
+			// The search starts after position 0 so the base value stays first; an override for a
+			// locale already listed replaces its value, which also fills the required placeholder.
+			var checkingLocale = (SystemLanguage)(entry & 0xffff);
+			var moveId = 1;
+			while (moveId < allLocales.Count && (int)allLocales[moveId] < (int)checkingLocale)
+			{
+				++moveId;
+			}
+			if (moveId < allLocales.Count && allLocales[moveId] == checkingLocale)
+			{
+				output[moveId] = localized[localeId];
+			}
+			else
+			{
+				output.Insert(moveId, localized[localeId]);
+				allLocales.Insert(moveId, checkingLocale);
+			}
+		}
+
+		return output;
 	}
 
 	public int IndexOfLocalizedString(int index, SystemLanguage locale)
@@ -147,50 +213,8 @@
 	/// </summary>
 	public List<string> LocalizedStrings(int index, SystemLanguage requiredLocale, out List<SystemLanguage> allLocales)
 	{
-		var outputStrings = new List<string>();
-		allLocales = new List<SystemLanguage>();
-
-		outputStrings.Add(index < _strings.Count ? _strings[index] : String.Empty);
-		allLocales.Add(SystemLanguage.Unknown);
-		if (requiredLocale != SystemLanguage.Unknown)
-		{
-			outputStrings.Add(String.Empty);
-			allLocales.Add(requiredLocale);
-		}
-		for (var localeId = 0; localeId < _localizedStrings.Count; localeId++)
-		{
-			var entry = _stringLocales[localeId];
-			if (entry >> 16 == index)
-			{
-				var checkingLocale = (SystemLanguage)(entry & 0xffff);
-
-				// Insertion starts after position 0 so the base string stays first; an override
-				// for a locale already listed replaces its text, which also fills the required
-				// placeholder.
-				var moveId = 1;
-				for (; moveId < allLocales.Count; moveId++)
-				{
-					if ((int)checkingLocale < (int)allLocales[moveId])
-					{
-						outputStrings.Insert(moveId, _localizedStrings[localeId]);
-						allLocales.Insert(moveId, checkingLocale);
-						break;
-					}
-					else if (checkingLocale == allLocales[moveId])
-					{
-						outputStrings[moveId] = _localizedStrings[localeId];
-						break;
-					}
-				}
-				if (moveId >= allLocales.Count)
-				{
-					outputStrings.Add(_localizedStrings[localeId]);
-					allLocales.Add(checkingLocale);
-				}
-			}
-		}
-
-		return outputStrings;
+		var baseString = index < _strings.Count ? _strings[index] : String.Empty;
+		return CollectLocalized(_localizedStrings, _stringLocales, index, baseString, String.Empty, requiredLocale, out allLocales);
 	}
 
 	public void LocalizeString(int index, SystemLanguage locale, string localizedString)
@@ -236,18 +260,26 @@
 	}
 
 	/// <summary>
-	/// Removes every override of index; the position advances only when nothing was removed, since
-	/// a removal shifts the next entry into place.
+	/// Removes every override of index and leaves the base string in place.
 	/// </summary>
 	public void UnlocalizeStrings(int index)
 	{
+		RemoveLocalized(_localizedStrings, _stringLocales, index);
+	}
+
+	/// <summary>
+	/// Removes every value of index together with its key; the position advances only when nothing
+	/// was removed, since a removal shifts the next entry into place.
+	/// </summary>
+	private static void RemoveLocalized<T>(List<T> localized, List<int> locales, int index)
+	{
 		var localeId = 0;
-		while (localeId < _localizedStrings.Count)
-		{
-			if (_stringLocales[localeId] >> 16 == index)
-			{
-				_localizedStrings.RemoveAt(localeId);
-				_stringLocales.RemoveAt(localeId);
+		while (localeId < localized.Count)
+		{
+			if (locales[localeId] >> 16 == index)
+			{
+				localized.RemoveAt(localeId);
+				locales.RemoveAt(localeId);
 			}
 			else
 			{
